The feedback test never closes the program between storing a form and sending it. The form is kept and sent within one run, so a store that only remembered forms in memory would still pass, although the main window sends stored feedback at start, which is when forms left by an earlier run matter. Please cover that: several forms stored while the middleware is down, across more than one run, must still be waiting after each restart, arrive exactly once when it answers, and be gone in the run after that. Keep all existing checks.

The present test has two halves: it sends a form while connections are refused, then goes online and calls SendStoredFeedback. Both halves use the feedback service and the form repository resolved at the top from the same __Services. That field is readonly and filled once in the constructor, so a test can only ever see one run of the program.

The comment above the second half says the main window makes this call at start. At a real start, the process that stored the form is gone and everything has been built anew. The test imitates the call but not the circumstances, and the circumstances are the reason for storing the form at all.

Take the form with the message "The clone went fine.". Under the present lines, forms.Get(id) gives a form marked MustBeSent right after the failed send, and null after the stored form has gone out. Suppose the repository kept its forms in a dictionary and never wrote them down. Both answers would be the same, and so would the request lines, because the same object serves both halves. The test would be green while a user who closes the program loses the message.

To tell those cases apart I need a second provider built exactly like the first, over the same folder and talking to the same listener. The constructor already contains all the registrations, so I let it start the listener and then call a method, StartProgram, that holds the registrations and returns the built provider. The field loses its readonly, and a small RestartProgram disposes the current provider and stores a new one.

The order inside RestartProgram matters. The old provider is disposed before the new one is built, as a user closes the program before opening it again. Building first would have two sets of services over one folder, which probably matters if the repository keeps its file open, and it would be a situation the program is not meant to be in. If building the new one throws, the field still holds the disposed provider. Disposing a ServiceProvider a second time does nothing, so cleaning up afterwards stays safe.

The port is read inside StartProgram rather than kept in a field. The listener is started once, in the constructor, before the first call, so LocalEndpoint gives the same port to every run. The data folder belongs to the test instance, so each new folder service points at the same directory. These two things are what persist between runs; anything else a new run knows, short of static state, it has to read back.

I consider simply creating a second provider inside the new test and leaving the constructor alone. That would mean copying the registrations, including the handler that refuses or redirects connections, and the two copies could drift apart until the second run no longer resembled the first. Moving them into one method keeps a restart the same as a start by construction.

The existing test's two halves are just what the new case needs, several times over, so I turn them into helpers. SendWhileDown sends a message, checks that the result is not a success and that the form is stored with MustBeSent, and returns the id. SendStoredAndWait sets __Online, calls SendStoredFeedback, polls, and checks that every given form is gone. The old test then calls both, and its checks on the order of the request lines and on the sent event stay in place.

The helpers must not hold on to services from an earlier run. A repository resolved before a restart belongs to a disposed provider, and using it would either throw or, worse, answer from the old run's state and defeat the purpose. For that reason Forms is a property that asks the current __Services each time, and the helpers resolve the feedback service at the moment of use.

For the new case I store "First note." and "Second note." in the first run, restart, and store "Third note." in the second run while the middleware is still down. After another restart all three ids have to give a form marked MustBeSent. With the imagined in-memory repository, the third provider knows none of them, so Forms.Get(id) returns null and the check fails there. With forms that really reach the folder, all three are found and the test goes on to the sending.

Spreading the forms over two runs also catches a store that starts afresh on each start or overwrites what was there. In that event only "Third note." would be left in the last run. A single form and a single restart could miss this, since nothing would be written after the restart.

On the receiving side I do not want to pin how the program groups the forms. Three forms may go out as one batch of three or as three batches of one, and I see no reason in this test to prefer either. I therefore gather the requests of every recorded POST, read under the lock, and compare the messages in sorted order with the three expected ones. A form sent twice makes the list four long, and a lost one makes it two, so exactly once is still enforced. Each request must also carry the User_Feedback event name and a Data field of 256 bytes, the same size the single form is held to.

One more restart closes the case. SendStoredAndWait only shows that the run which sent the forms no longer sees them. If the removal did not reach the folder, the next start would find them again and the same feedback would arrive a second time. Asking a fresh provider for all three ids and expecting null pins that down without waiting on a background loop to prove that nothing happens.

The polling limit stays at 100 rounds of 100 ms, now until none of the given forms remains. That gives three forms the same ten seconds or so that one has today. I expect this to be ample, since one pass over the stored forms probably sends them all, but it has to be checked that the retry loop does not pause at length between forms. I deliberately do not call SendStoredFeedback while the middleware is down, because the outcome would then hang on the loop's retry interval. The opening comment speaks of a single test, so it needs to describe both and mention the restart.

@@ -3,8 +3,9 @@
  * listener answers in place of the middleware. The HTTP handler's ConnectCallback either refuses
  * the connection, while __Online is false, or connects to the listener's port, so the client's
  * configured host is never resolved. Serve records each request line and body in __Requests under
- * a lock and replies 200. The test first sends while offline and checks the form is kept. It then
- * goes online and waits for the stored form to be sent and removed.
+ * a lock and replies 200. The tests first send while offline and check the forms are kept. They
+ * then go online and wait for the stored forms to be sent and removed. One of them also closes the
+ * program between those steps and starts it again over the same data folder.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -41,7 +42,11 @@
     /// </summary>
     private readonly TcpListener __Middleware = new(IPAddress.Loopback, 0);
     private readonly List<(string Line, string Body)> __Requests = [];
-    private readonly ServiceProvider __Services;
+    /// <summary>
+    /// The current run of the program. RestartProgram replaces it, while the data folder and the
+    /// listener stay the same for the whole test.
+    /// </summary>
+    private ServiceProvider __Services;
     /// <summary>
     /// volatile because the test thread sets it while connect callbacks read it on other threads.
     /// </summary>
@@ -53,6 +58,15 @@
         // The accept loop runs in the background until Stop in Dispose makes the accept call
         // throw.
         _ = Task.Run(Serve);
+        __Services = StartProgram();
+    }
+
+    /// <summary>
+    /// Builds the program's services over this test's data folder, as one start of the program does.
+    /// </summary>
+    private ServiceProvider StartProgram()
+    {
+        // The listener is started once, so every run gets the same port.
         int port = ((IPEndPoint)__Middleware.LocalEndpoint).Port;
 
         var services = new ServiceCollection().AddLogging().AddCommonServices().AddInfrastructure().AddUser().AddMiddlewareServices();
@@ -76,7 +90,7 @@
                 return new NetworkStream(socket, true);
             }
         });
-        __Services = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
     }
 
     public void Dispose()
@@ -91,25 +105,9 @@
     [Fact]
     public async Task Feedback_SentWhileMiddlewareIsDown_IsKeptAndSentWhenItAnswersAgain()
     {
-        var feedback = __Services.GetRequiredService<IFeedbackService>();
-        var forms = __Services.GetRequiredService<IDatabaseRepository<FeedbackForm>>();
-        var id = Guid.NewGuid();
-
-        var result = await feedback.SendFeedback(id, "Ann", "ann@example.com", "The clone went fine.");
-        // While connections are refused, sending fails but leaves the form stored and marked
-        // MustBeSent.
-        Assert.False(result.IsSuccess);
-        Assert.True(forms.Get(id).MustBeSent);
-
-        // The main window calls this at start; the retry loop sends once the health check answers.
-        __Online = true;
-        feedback.SendStoredFeedback();
-        // Polls at most 100 times, 100 ms apart, about 10 s in all, and stops early once the
-        // stored form is gone.
-        for (int i = 0; i < 100 && forms.Get(id) != null; i++)
-            await Task.Delay(100);
-
-        Assert.Null(forms.Get(id));
+        Guid id = await SendWhileDown("The clone went fine.");
+
+        await SendStoredAndWait(id);
         lock (__Requests)
             Assert.Equal(["GET /", "POST /telemetry-request-batch"], __Requests.Select(r => r.Line));
         var sent = Assert.Single(JsonSerializer.Deserialize<TelemetryRequest[]>(__Requests[1].Body));
@@ -117,6 +115,70 @@
         Assert.Equal(("Ann", "The clone went fine."), (sent.Event.Properties["name"], sent.Event.Properties["Message"]));
         // The Data field must decode from Base64 to 256 bytes.
         Assert.Equal(256, Convert.FromBase64String(sent.Data).Length);
+    }
+
+    [Fact]
+    public async Task Feedback_KeptOverRestarts_IsSentOnceWhenMiddlewareAnswersAgain()
+    {
+        Guid first = await SendWhileDown("First note.");
+        Guid second = await SendWhileDown("Second note.");
+        RestartProgram();
+        Guid third = await SendWhileDown("Third note.");
+        Guid[] ids = [first, second, third];
+
+        // The third run stored none of these itself, so it must find them in the data folder.
+        RestartProgram();
+        Assert.All(ids, id => Assert.True(Forms.Get(id).MustBeSent));
+
+        await SendStoredAndWait(ids);
+        // The forms may share a batch or not; each must arrive exactly once.
+        TelemetryRequest[] sent;
+        lock (__Requests)
+            sent = __Requests.Where(r => r.Line.StartsWith("POST ")).SelectMany(r => JsonSerializer.Deserialize<TelemetryRequest[]>(r.Body)).ToArray();
+        Assert.Equal(["First note.", "Second note.", "Third note."], sent.Select(r => r.Event.Properties["Message"]).Order());
+        Assert.All(sent, r => Assert.Equal("User_Feedback", r.Event.EventName));
+        Assert.All(sent, r => Assert.Equal(256, Convert.FromBase64String(r.Data).Length));
+
+        // The removal must reach the folder too, or the next start would send the forms again.
+        RestartProgram();
+        Assert.All(ids, id => Assert.Null(Forms.Get(id)));
+    }
+
+    /// <summary>The stored forms as the current run sees them.</summary>
+    private IDatabaseRepository<FeedbackForm> Forms => __Services.GetRequiredService<IDatabaseRepository<FeedbackForm>>();
+
+    /// <summary>Closes the program and starts it again over the same data folder.</summary>
+    private void RestartProgram()
+    {
+        // The old run ends before the new one starts, so two runs never share the folder.
+        __Services.Dispose();
+        __Services = StartProgram();
+    }
+
+    /// <summary>Sends feedback while connections are refused and returns the id of the kept form.</summary>
+    private async Task<Guid> SendWhileDown(string message)
+    {
+        var id = Guid.NewGuid();
+        var result = await __Services.GetRequiredService<IFeedbackService>().SendFeedback(id, "Ann", "ann@example.com", message);
+        // While connections are refused, sending fails but leaves the form stored and marked
+        // MustBeSent.
+        Assert.False(result.IsSuccess);
+        Assert.True(Forms.Get(id).MustBeSent);
+        return id;
+    }
+
+    /// <summary>Lets the middleware answer and waits until the stored forms are sent and removed.</summary>
+    private async Task SendStoredAndWait(params Guid[] ids)
+    {
+        // The main window calls this at start; the retry loop sends once the health check answers.
+        __Online = true;
+        __Services.GetRequiredService<IFeedbackService>().SendStoredFeedback();
+        // Polls at most 100 times, 100 ms apart, about 10 s in all, and stops early once the
+        // stored forms are gone.
+        for (int i = 0; i < 100 && ids.Any(id => Forms.Get(id) != null); i++)
+            await Task.Delay(100);
+
+        Assert.All(ids, id => Assert.Null(Forms.Get(id)));
     }
 
     /// <summary>Answers every request with the JSON int 200, as the middleware does.</summary>
